The menu buttons react only to touch and mouse. On desktop builds and on Android with its back key, there is no way to pause, resume or leave a level from the keyboard. The only key the buttons know is Escape, and that quits the app. Each button should accept an optional key, set per button in the inspector, that presses it like a tap: the selected texture and click sound when the key goes down, the action when it comes up. A key shared by Pause and Resume should toggle between them cleanly. Buttons left without a key must behave exactly as they do now.

Today a button reaches ActionUp in two ways. Update walks the touches, swaps to selectr_texture and plays the click on TouchPhase.Began over the guiTexture, and calls ActionUp on TouchPhase.Ended when the touch is still over it. The OnMouse handlers cover the mouse. The keyboard appears only in the Escape check at the end of Update, which quits the application from the Mainmenu instance while is_btn_press is false. So Pause, Resume, Replay and Next have no keyboard path, and the back key can only quit, never pause.

I want this to be an inspector setting, because the scenes already configure every button through public fields. The scene setup assigns btn, both textures, audio_source, Play_window and window_Pause from code. A new public KeyCode field fits that pattern. Its default is KeyCode.None, which means no key, so every existing button, including the ones built in the example scene, keeps working without any change.

A key press could simply call ActionUp on GetKeyDown. I would rather copy the touch path instead: show the selected texture and play the click on GetKeyDown, and fire the action on GetKeyUp. That gives the same visible feedback a finger gets, and the sound comes at the same moment in the gesture. It also settles a harder problem, which is a key shared by two buttons.

Take P set as the hotkey on both Pause and Resume. The Pause button probably sits inside Play_window and Resume inside window_Pause. If the action fired on GetKeyDown, the Pause button would deactivate Play_window and activate window_Pause in the same frame. The Resume button could then get its own Update in that frame, see the same GetKeyDown, and undo the pause at once. To guard against this, each instance keeps its own private key_down flag. The flag is set only by a GetKeyDown seen by that instance, and the release acts only when the flag is set. A Resume button that was switched on partway through the press never saw the key go down, so it ignores the release. The next press of P belongs to Resume alone. The result is a clean toggle with no shared static state and no frame counting.

The release handler clears key_down and restores normal_texture before it calls ActionUp. ActionUp may deactivate this very object, as Pause does to Play_window, or load a new scene. Clearing first means nothing stale is left behind either way. There is also the other way a press can go stale. The window can be closed by something else while the key is held, for example the mouse clicking Pause while P is down on a Pause button that had already seen the press. When that window reopens later, a release would otherwise fire an old action. An OnDisable handler drops a pending key press and restores the normal texture, but only when key_down is set. That way the existing touch and mouse texture behaviour on disable stays as it is now.

Escape needs its own decision. The quit check runs for any Mainmenu button with no regard to the new field. If someone gives a Mainmenu button Escape as its hotkey, the press would quit the app before the release could load Mainmenu. I add the condition that the hotkey is not Escape to that check. An explicit Escape hotkey then means "go to the main menu", and the default None keeps the quit exactly as before. I also extend the comment over that check to say so, since it currently describes the Escape key as meaning only quit.

Examples. With hotkey None, nothing in the new block runs: pressing Escape on a scene with a Mainmenu button still calls Application.Quit, and P does nothing. With hotkey P on Pause and Resume during play, pressing P shows Pause's selected texture and plays the click if the "sound" pref is 1. Releasing it sets Play_window inactive, window_Pause active and Time.timeScale to 0, and Resume stays untouched. Pressing and releasing P again restores the windows and sets timeScale back to 1. The pause at game over is still refused, because the key goes through the same ActionUp, which checks TouchBall.is_gameover. With hotkey Escape on a Mainmenu button, the press no longer quits, and the release sets timeScale to 1 and loads Mainmenu.

Input is not scaled by Time.timeScale, so the key works while the game is paused. That is what makes the Resume key usable at all. The reset coroutine and is_btn_press are untouched. The new path does not depend on them, so the caveat about WaitForSeconds stalling at timeScale 0 does not affect it.

Two comments need mending. The header says touches reach ActionUp through Update and the mouse through the OnMouse handlers, and it should now mention the optional key. The comment in OnMouseUp contrasts only the mouse and touch paths, so it should name the key path alongside touch as playing the click on press.

A test should check four things. A button with hotkey None behaves exactly as today. One press and release of its key calls ActionUp exactly once. A button activated during the press ignores that press's release. Escape as a Mainmenu hotkey loads Mainmenu instead of quitting. It is also worth checking that disabling a button mid-press leaves it showing normal_texture.

@@ -3,7 +3,8 @@
  * pause, resume, or advance the saved currentlevel and reload playgame. Pause and Resume swap the
  * play and pause windows and set Time.timeScale to 0 or 1, and each scene change also sets it back
  * to 1. Touches reach ActionUp through Update, the mouse through the OnMouse handlers on every
- * platform. The Mainmenu button also quits on Escape while is_btn_press is false.
+ * platform, and an optional hotkey through Update on its release. The Mainmenu button also quits
+ * on Escape while is_btn_press is false, unless Escape is its own hotkey.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
 	public UnityEngine.GameObject Loaing_window = default(UnityEngine.GameObject);
 
 	public UnityEngine.GameObject window_Pause = default(UnityEngine.GameObject);
+
+	// Optional key that presses this button like a tap, for example Escape for the Android back key
+	// or P on both Pause and Resume. KeyCode.None leaves the button to touch and mouse only.
+	public UnityEngine.KeyCode hotkey = UnityEngine.KeyCode.None;
+
+	private System.Boolean key_down = default(System.Boolean);
 
 	private System.Int32 Level_no = default(System.Int32);
 
@@ -85,8 +92,27 @@
 				}
 			}
 		}
-		// Only the Mainmenu instance checks Escape, so the quit runs once per key press.
-		if (this.btn == sPause.Mainmenu && !is_btn_press && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		if (this.hotkey != UnityEngine.KeyCode.None)
+		{
+			// The key mirrors a touch: the press shows the selected texture and plays the click, the
+			// release fires the action. Only a press this instance saw counts, so a button whose
+			// window the release itself opens does not act on the same key.
+			if (UnityEngine.Input.GetKeyDown(this.hotkey))
+			{
+				this.key_down = true;
+				this.guiTexture.texture = this.selectr_texture;
+				this.play_btn_sound();
+			}
+			if (this.key_down && UnityEngine.Input.GetKeyUp(this.hotkey))
+			{
+				this.key_down = false;
+				this.guiTexture.texture = this.normal_texture;
+				this.ActionUp();
+			}
+		}
+		// Only the Mainmenu instance checks Escape, so the quit runs once per key press. A Mainmenu
+		// button that takes Escape as its hotkey loads Mainmenu instead of quitting.
+		if (this.btn == sPause.Mainmenu && this.hotkey != UnityEngine.KeyCode.Escape && !is_btn_press && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
 			UnityEngine.Application.Quit();
 		}
@@ -102,11 +128,22 @@
 		this.guiTexture.texture = this.normal_texture;
 	}
 
+	public virtual  void  OnDisable()
+	{
+		// A window closed while its key is held drops the press, so a release after the window
+		// reopens does not fire a stale action.
+		if (this.key_down)
+		{
+			this.key_down = false;
+			this.guiTexture.texture = this.normal_texture;
+		}
+	}
+
 	public virtual  void  OnMouseUp()
 	{
 		this.ActionUp();
-		// The mouse path plays the click on release, while the touch path plays it when the touch
-		// begins.
+		// The mouse path plays the click on release, while the touch and hotkey paths play it when
+		// the touch begins or the key goes down.
 		this.play_btn_sound();
 	}
 
